The spectrum page always transforms the captured block as it is, which is in effect a rectangular window. After trimming, a block almost never holds a whole number of cycles. Take 50 Hz over 166484 samples: that is about 98.8 cycles. A strong mains component then spreads wide skirts across the plot, which hide small harmonics and raise the apparent floor.

Users need to pick a window for the FFT: rectangular as today, Hann, or flat top. The peak reading and the band TRMS values must stay correctly scaled whichever window is chosen. Rectangular must remain the default and give exactly today's numbers.

Today Rcm_FFtData trims the block and picks a padding factor from the capture length. It then hands the integer samples straight to GetFFTMagnitudes. That method copies each sample unweighted into a Complex array, zero-pads to resFactor times the length and runs Fourier.Forward without scaling. It divides each bin's magnitude by input.Count / 2, so a sine of amplitude A reads about A at its bin.

The only window involved is the implicit rectangle of the capture itself. Its edges are hard cuts. Unless the block happens to contain an integer number of periods, the discontinuity between start and end leaks energy into every bin, with slowly decaying sidelobes.

A 2 s capture trimmed to 166484 samples at Fs = 84242 spans about 1.976 s. A 50 Hz current therefore covers about 98.8 periods. That fractional remainder is exactly the situation where leakage shows. Zero-padding by resFactor only interpolates the same leaky spectrum more finely; it does not reduce the skirts. So the problem is real for nearly every capture, and the file offers nothing to counter it.

I add a window selection beside the existing time and measurement selections. It consists of a backing field, a FftWindowSelection property with a plain SetProperty setter, and a FftWindowContent collection holding "Rectangular", "Hann" and "Flat top". Unlike FftMeasurementSelection, the window is purely a display-side processing choice, so it is not sent to the device. The constructor sets "Rectangular" as the default, so the page behaves as before until the user picks another window.

The window is read when FFtData delivers samples, exactly as GetFFtTimeSelected is read there to pick the padding factor. I considered recomputing the spectrum from the last block whenever the selection changes. That would mean keeping the trimmed block around and splitting the spectrum half of Rcm_FFtData into its own method. It is a much larger restructuring, and it would behave differently from the padding factor, which already follows the selection at arrival time. Keeping the same rule for both settings is simpler to explain: a change applies to the next capture.

The weights come from a new private GetFftWindow(count), built over the trimmed length so they line up with the samples actually transformed. Rectangular, any unlisted text including null, and blocks shorter than three samples all get ones. The three-sample floor matters because a symmetric Hann over two points is all zeros. A zero mean weight would turn the amplitude correction into a division by zero. Hann uses 0.5 − 0.5·cos(2πi/(N−1)). Flat top uses the common five-term cosine sum with coefficients 0.21557895, 0.41663158, 0.277263158, 0.083578947 and 0.006947368, which trades resolution for almost no scalloping. Both are symmetric, so the first and last samples get the same weight.

Windowing alone would break both kinds of reading. GetFFTMagnitudes now takes the window array, multiplies each sample by its weight and divides every magnitude by the coherent gain, the mean of the weights. That keeps the promise in its summary that a sine of amplitude A gives about A at its bin.

For Hann the coherent gain is about 0.5. Take a 1000 mA, 50 Hz tone. The weighted transform gives about 500 at the peak, and dividing by 0.5 restores about 1000. The Peak and RMS text in PlotModelFFT.Title then still reads 1000 mA and 707 mA, as with the rectangle.

The band TRMS values need a second correction. The power loop squares each magnitude, halves the non-DC ones and divides by resFactor to undo the padding growth. With a window and amplitude-corrected magnitudes, the summed squares come out as mean(x²)·mean(w²)/mean(w)², which is too large by the window's equivalent noise bandwidth in bins. For Hann that ratio is about 0.375 / 0.25 = 1.5.

For the same 1000 mA tone, the uncorrected Hann sum would be about 500000·1.5 = 750000 mA², and √750000 ≈ 866 mA instead of the true 707.1 mA. So I compute noiseBandwidth from the same window array in Rcm_FFtData and divide each power share by resFactor·noiseBandwidth. The sum then returns to 500000 and the DC-to-100 Hz string reads 707.1mA again. Computing both correction factors from the weights actually used, rather than from textbook constants, keeps them exact for any block length and for any window added later.

For Rectangular every weight is exactly 1.0. The mean of N ones is exactly 1.0, input[i]·1.0 is input[i], and noiseBandwidth is exactly 1. So the spectrum, peak, titles and all four TRMS strings are bit-for-bit what they are today. That is the most important property to test. Feed a fixed synthetic block with the window left at its default, and compare the magnitudes and formatted strings against the current output.

The other cases worth pinning down in tests are these. A pure sine of known amplitude at a non-integer number of cycles should give the same Peak (F0) and band TRMS (F1) under Hann and Flat top as the true values, within rounding. Under Hann, the leakage far from the tone should be clearly lower than under Rectangular. An unknown window text should behave like Rectangular. Blocks of one or two samples should not produce NaN from the window's mean.

Some things stay as they are. The time-domain TRMS in PlotModelSignal.Title is computed from the raw samples and is untouched, because windowing is a spectral matter. The halving of the first resFactor plotted values, the peak search on plottedMagnitudes, the band cut-off search and the Debug counters are also unchanged. With Hann or Flat top, a DC offset now spreads over a few more bins near zero, because the main lobe is wider. Its amplitude is still restored by the coherent gain, and the frequency < 1 branch of the title keeps treating it as a steady level. An empty block already fails before plottedMagnitudes.Max(), at the latest at magnitudes.RemoveRange, which rejects the count of −1 with an ArgumentOutOfRangeException. It now fails earlier in window.Average() with an InvalidOperationException instead, so callers see a different exception type.

Outside the handler, the only visible additions are the FftWindowSelection property and the FftWindowContent collection, which the view will probably bind to a third combo box next to the existing ones. The tab is still created with just the communicator, so constructing it elsewhere in the program is unaffected. GetFFTMagnitudes is private, so changing its parameter list touches only its single call site in Rcm_FFtData.

@@ -33,6 +33,7 @@
     {
         private string _fftTimeSelection;
         private string _fftMeasurementSelection;
+        private string _fftWindowSelection;
         private string _FFT_TRMS_DC_to_100Hz;
         private string _FFT_TRMS_DC_to_2kHz;
         private string _FFT_TRMS_DC_to_20kHz;
@@ -150,6 +151,21 @@
 
         public ObservableCollection<string> FftTimeSelectionContent { get; private set; }
         public ObservableCollection<string> FftMeasurementContent { get; private set; }
+        public ObservableCollection<string> FftWindowContent { get; private set; }
+
+        /// <summary>
+        /// Name of the window applied to the samples before the transform. It is only used on this
+        /// page and not sent to the device; like the capture length, it is read when the FFtData
+        /// event delivers samples, so a change takes effect with the next capture.
+        /// </summary>
+        public string FftWindowSelection
+        {
+            get => _fftWindowSelection;
+            set
+            {
+                SetProperty(ref _fftWindowSelection, value);
+            }
+        }
 
        public ICommand StartFFTCommand { get; }
 
@@ -171,6 +187,10 @@
             // Default capture length; the text must match one of the cases in GetFFtTimeSelected,
             // otherwise 10 s is used.
             FftTimeSelection = "2 sec";
+
+            // Default window; Rectangular leaves the samples unweighted, so the spectrum, peak and
+            // band readings come out as they do without a window.
+            FftWindowSelection = "Rectangular";
 
             // Handlers are attached before the GetFftMeasurementSelection request at the end of the
             // constructor, so a selection the communicator reports through FftMeasurementSelection
@@ -260,6 +280,12 @@
                "Analog w. selected frequency range",
                "Relay Filtered"
             };
+            FftWindowContent = new ObservableCollection<string>()
+            {
+                "Rectangular",
+                "Hann",
+                "Flat top"
+            };
 
             FFT_TRMS_DC_to_100Hz = "-";
             FFT_TRMS_DC_to_2kHz = "-";
@@ -349,7 +375,10 @@
             if (FFtTimeSelected == 20) resFactor = 3;
 
 
-            var magnitudes = GetFFTMagnitudes(data, resFactor);
+            // The window follows the selection at the moment data arrives, like the padding
+            // factor, and is built over the trimmed length.
+            var window = GetFftWindow(data.Count);
+            var magnitudes = GetFFTMagnitudes(data, resFactor, window);
             // Keeps the first Count / 2 + 1 magnitudes and drops the mirrored upper half. Example:
             // 166484 samples padded by 10 give 1664840 magnitudes, of which 832421 are kept,
             // reaching Fs / 2 = 42121 Hz.
@@ -378,20 +407,27 @@
             // Peak-to-RMS ratio of a sinusoid.
             var rms = max / Math.Sqrt(2);
 
+            // Equivalent noise bandwidth of the window in bins, the mean of the squared weights
+            // over the squared mean: exactly 1 for Rectangular, about 1.5 for Hann. The magnitudes
+            // are already corrected for the window's amplitude loss, which leaves their summed
+            // squares too large by this factor.
+            var noiseBandwidth = window.Select(w => w * w).Average() / Math.Pow(window.Average(), 2);
+
             // Turns each magnitude into a power share: index 0 is squared as is, and every other
             // index as (value / √2)², the mean square of a sine with that amplitude. Dividing by
             // resFactor removes the growth in summed squared magnitudes that comes from padding to
-            // resFactor times the length, so the band sums come out as mean-square values of the
-            // block.
+            // resFactor times the length, and dividing by noiseBandwidth removes the growth that
+            // comes from the window's wider lobe, so the band sums come out as mean-square values
+            // of the block.
             for (var index = 0; index < magnitudes.Count; index++)
             {
                 if (index == 0)
                 {
-                    magnitudes[index] = Math.Pow(magnitudes[index], 2) / resFactor;
+                    magnitudes[index] = Math.Pow(magnitudes[index], 2) / (resFactor * noiseBandwidth);
                 }
                 else
                 {
-                    magnitudes[index] = Math.Pow(magnitudes[index] / Math.Sqrt(2), 2) / resFactor;
+                    magnitudes[index] = Math.Pow(magnitudes[index] / Math.Sqrt(2), 2) / (resFactor * noiseBandwidth);
                 }
             }
 
@@ -487,18 +523,21 @@
         }
 
         /// <summary>
-        /// Zero-pads the samples to resFactor times their length and transforms them with MathNet's
-        /// unscaled forward FFT. It returns the magnitudes of every bin from DC on, Count × resFactor
-        /// values in all. Each is divided by Count / 2 of the unpadded count, so a sine of
-        /// amplitude A gives about A at its bin whatever the padding.
-        /// </summary>
-        private List<double> GetFFTMagnitudes(List<int> input, int resFactor)
+        /// Weights the samples with the given window, zero-pads them to resFactor times their
+        /// length and transforms them with MathNet's unscaled forward FFT. It returns the
+        /// magnitudes of every bin from DC on, Count × resFactor values in all. Each is divided by
+        /// Count / 2 of the unpadded count and by the window's coherent gain, the mean of its
+        /// weights, so a sine of amplitude A gives about A at its bin whatever the padding and the
+        /// window.
+        /// </summary>
+        private List<double> GetFFTMagnitudes(List<int> input, int resFactor, double[] window)
         {
             var arr = new Complex[input.Count * resFactor];
+            var coherentGain = window.Average();
 
             for (var i = 0; i < input.Count; i++)
             {
-                arr[i] = new Complex(input[i], 0);
+                arr[i] = new Complex(input[i] * window[i], 0);
             }
 
             for (var i = input.Count; i < arr.Length; i++)
@@ -512,10 +551,41 @@
 
             for (var i = 0; i < arr.Length; i++)
             {
-                output.Add(Complex.Abs(arr[i] / (input.Count / 2)));
+                output.Add(Complex.Abs(arr[i] / (input.Count / 2)) / coherentGain);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Builds the weights of the selected window over count samples, symmetric so that the
+        /// first and last sample get the same weight. Rectangular, any text not listed including
+        /// null, and blocks shorter than three samples get all ones, which leaves the samples as
+        /// they are.
+        /// </summary>
+        private double[] GetFftWindow(int count)
+        {
+            var window = Enumerable.Repeat(1.0, count).ToArray();
+
+            if (count < 3) return window;
+
+            for (var i = 0; i < count; i++)
+            {
+                var phase = 2 * Math.PI * i / (count - 1);
+
+                switch (FftWindowSelection)
+                {
+                    case "Hann":
+                        window[i] = 0.5 - 0.5 * Math.Cos(phase);
+                        break;
+                    case "Flat top":
+                        window[i] = 0.21557895 - 0.41663158 * Math.Cos(phase) + 0.277263158 * Math.Cos(2 * phase)
+                                    - 0.083578947 * Math.Cos(3 * phase) + 0.006947368 * Math.Cos(4 * phase);
+                        break;
+                }
+            }
+
+            return window;
         }
 
         /// <summary>
